AlarmCRTagHeaderHigh and AlarmCRTagHeaderLow only give out the raw 16-bit tag header, so anyone who wants the priority or the VLAN ID has to know the bit layout and mask it by hand. The comment also wrongly calls the two fields halves of one header. Please let callers read and set these parts directly through AlarmCRTagPriorityHigh, AlarmCRTagVlanIdHigh, AlarmCRTagPriorityLow and AlarmCRTagVlanIdLow. Setting one part must leave the rest of that header alone, and values that do not fit must be rejected with ArgumentOutOfRangeException. The raw properties and the record bytes stay as they are. Correct the comment too.

AlarmCRTagHeaderHigh and AlarmCRTagHeaderLow are plain 16-bit accessors over m_DataBlock at offsets 16 and 18. Each returns or stores the whole word through BufferManager and says nothing about its contents. A tag header is a packed value, though: in the standard VLAN tag layout the top three bits carry the priority, bit 12 is a flag, and the low twelve bits carry the VLAN ID. Code that wants one of these parts has to do the shifting and masking itself.

The summary above AlarmCRTagHeaderHigh makes this worse. It says that the tag header is split into two 16-bit halves, a high one and a low one, which invites a reader to join them into a 32-bit number. The values used when the record is built contradict that: the configuration code passes 0xC000 for the high header and 0xA000 for the low one, probably as fallbacks for a missing attribute. Read as separate tags, these are priority 6 and priority 5, both with VLAN ID 0. High and Low therefore name the alarm priority that each tag serves, and each field is a complete header.

The raw form is easy to misuse when writing. Suppose someone wants priority 6 and assigns 6 to AlarmCRTagHeaderHigh. The word becomes 0x0006, which means priority 0 and VLAN ID 6. Nothing fails, and the record simply carries the wrong tag. With a dedicated priority property, assigning 6 to a header that holds 0x0000 gives 0xC000, which is what the caller meant.

I want four new properties, a priority and a VLAN ID for each of the two headers, placed next to the raw property they belong to. They go through AlarmCRTagHeaderHigh and AlarmCRTagHeaderLow instead of calling BufferManager with 16 and 18 again. That way each offset stays in its one existing accessor, and the parts can never disagree with the raw word, because no second copy of the state exists.

One alternative is a small value type for a tag header, with the raw properties returning it. That would change the type of AlarmCRTagHeaderHigh and AlarmCRTagHeaderLow, and the configuration code assigns plain integers to both. Another is to leave the class alone and put the bit handling in the callers, but the layout of this record is exactly what this class exists to describe. Extra int properties match the style already used here and require nothing of existing callers.

Reading is a shift and a mask for the priority, and a mask with 0xFFF for the VLAN ID. I apply the priority mask after the shift, so that only three bits survive even if the 16-bit read were ever to hand back a sign-extended number. For 0xC064 the priority is 6 and the VLAN ID is 100. Today a caller gets only 49252 for that word and has to take it apart.

Writing has to preserve the bits that are not being set. For the priority I keep the lower thirteen bits with 0x1FFF and put the new value above them. For the VLAN ID I keep the top four bits with 0xF000 and put the new value below them. Starting from 0xC000, setting the VLAN ID to 100 gives 0xC064, and setting the priority to 5 afterwards gives 0xA064. Bit 12 gets no property of its own, but it survives both setters: 0xD064 with priority 5 becomes 0xB064. Both kept masks lie within sixteen bits, so the combined value always fits the field.

Values that are too large need a decision. Priority 8 shifted by thirteen is 0x10000, which falls outside the word, and VLAN ID 4096 is 0x1000, which would land on bit 12. Masking them silently would store something the caller did not ask for, so both setters throw ArgumentOutOfRangeException for anything below 0 or above the maximum of the part. The check runs before the raw property is assigned, so a rejected value leaves the record untouched. This needs the System namespace imported. The raw setters get no such check, since tightening them could break a caller that works today.

The constructors keep their present behaviour, so a new record still begins with an all-zero data block, and both new priorities read 0 until something is set. I do not move the 0xC000 and 0xA000 values into this class, because the choice of tag belongs to the configuration code. For a record built from an existing array, the new properties read that array just as the raw ones do. If the array is too short for offset 16 or 18, they will probably fail in the same way as the raw properties.

Tests should pin the decoding of 0xC000 and 0xA000, the sequence from 0xC000 through 0xC064 to 0xA064, and the survival of bit 12. They should also check that setting a part of the high header leaves the low header unchanged, and the reverse. At the limits, priority 7 and VLAN ID 4095 must be accepted, while -1, 8 and 4096 must be refused in the matching setter with the raw header unchanged afterwards.

@@ -2,14 +2,22 @@
  * Builds or wraps a 0x3107 record: the base class holds the 8-byte header and this class lays a
  * 20-byte data block under it. Offsets 0, 2, 4 and 6 hold 16-bit fields, offset 8 holds a 32-bit
  * properties word, and offsets 12 to 18 hold four more 16-bit fields. BlockLength 24 covers the 20
- * data bytes plus the 4 header bytes after BlockType and BlockLength.
+ * data bytes plus the 4 header bytes after BlockType and BlockLength. The fields at offsets 16 and 18
+ * are tag headers: priority in bits 13 to 15, a flag in bit 12 and the VLAN ID in bits 0 to 11.
  */
+using System;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
 {
     internal class AlarmCRDataRecordStruct : DataRecordStruct
     {
+        private const int TagPriorityShift = 13;
+        private const int TagPriorityMax = 0x7;
+        private const int TagVlanIdMax = 0xFFF;
+        private const int TagWithoutPriorityMask = 0x1FFF;
+        private const int TagWithoutVlanIdMask = 0xF000;
+
         public AlarmCRDataRecordStruct()
         {
             BlockType = 0x3107;
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// The tag header is split into two 16-bit halves, with the high half at offset 16 and the
-        /// low half at offset 18.
+        /// The complete 16-bit tag header for high-priority alarms, at offset 16. It is not one half
+        /// of a larger value; the header for low-priority alarms is a separate field.
         /// </summary>
         public int AlarmCRTagHeaderHigh
         {
@@ -81,10 +89,57 @@
             set { BufferManager.Write16(m_DataBlock, 16, value); }
         }
 
+        public int AlarmCRTagPriorityHigh
+        {
+            get { return (AlarmCRTagHeaderHigh >> TagPriorityShift) & TagPriorityMax; }
+            set { AlarmCRTagHeaderHigh = ReplaceTagPriority(AlarmCRTagHeaderHigh, value); }
+        }
+
+        public int AlarmCRTagVlanIdHigh
+        {
+            get { return AlarmCRTagHeaderHigh & TagVlanIdMax; }
+            set { AlarmCRTagHeaderHigh = ReplaceTagVlanId(AlarmCRTagHeaderHigh, value); }
+        }
+
+        /// <summary>
+        /// The complete 16-bit tag header for low-priority alarms, at offset 18.
+        /// </summary>
         public int AlarmCRTagHeaderLow
         {
             get { return BufferManager.Read16(m_DataBlock, 18); }
             set { BufferManager.Write16(m_DataBlock, 18, value); }
         }
+
+        public int AlarmCRTagPriorityLow
+        {
+            get { return (AlarmCRTagHeaderLow >> TagPriorityShift) & TagPriorityMax; }
+            set { AlarmCRTagHeaderLow = ReplaceTagPriority(AlarmCRTagHeaderLow, value); }
+        }
+
+        public int AlarmCRTagVlanIdLow
+        {
+            get { return AlarmCRTagHeaderLow & TagVlanIdMax; }
+            set { AlarmCRTagHeaderLow = ReplaceTagVlanId(AlarmCRTagHeaderLow, value); }
+        }
+
+        private static int ReplaceTagPriority(int tagHeader, int value)
+        {
+            CheckTagPart(value, TagPriorityMax);
+            return (tagHeader & TagWithoutPriorityMask) | (value << TagPriorityShift);
+        }
+
+        private static int ReplaceTagVlanId(int tagHeader, int value)
+        {
+            CheckTagPart(value, TagVlanIdMax);
+            return (tagHeader & TagWithoutVlanIdMask) | value;
+        }
+
+        private static void CheckTagPart(int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and " + maximum + ".");
+            }
+        }
     }
 }
